Nested blockquotes are flattened. A quote inside a quote gets the same 12 px inset and the same single accent bar as its parent, so a reply that quotes an earlier quote cannot be told apart. Code blocks and formulas inside a quote also ignore the quote and sit at the list indent, out of line with the quoted text around them. Each quote level should sit visibly deeper. Quoted code and math should line up with their quote.

AppendBlock walks the Markdig tree while carrying three pieces of context: indent for list depth, prefix for a pending list marker, and the boolean quoted. A QuoteBlock passes its children along with quoted set to true, whatever it was before, so a second level of quoting changes nothing. Leaf paragraphs turn that flag into a 12 px left margin plus a single "│ " run in the accent brush. The comment above the QuoteBlock branch already admits that nested quotes look the same as one level. The math and code branches never read quoted at all. Their margin is indent * 20 alone, so a fenced block inside a quote sits 12 px left of the quoted sentence just before it.

The fix is to replace the flag with a count. I will turn the parameter into an int quoteDepth that defaults to 0. QuoteBlock passes quoteDepth + 1, and ListBlock and the generic ContainerBlock pass it through unchanged. A leaf paragraph then adds quoteDepth * 12 to its margin and writes the bar once per level with string.Concat over Enumerable.Repeat. System.Linq is already imported. The math and code paragraphs get the same quoteDepth * 12 term. I am not adding a bar run to them, because their only inline is an InlineUIContainer, and a text glyph next to a scrolling box would look odd. I considered keeping the bool and adding a separate depth argument, but that leaves two parameters that must agree. One count already says everything the flag said: quoteDepth > 0 is exactly the old quoted. The method is private and every call except the top-level one in BuildDocument is recursive within AppendBlock, so no caller elsewhere is affected, and the default keeps the top-level call in BuildDocument valid.

Take the input "> a", then ">", then ">> b". Today both paragraphs get a left margin of 12 and the text "│ ". With the change, "a" keeps margin 12 and "│ ", while "b" gets margin 24 and "│ │ ". A single-level quote produces exactly what it produces now, so ordinary messages do not move. A fenced code block written inside one level of quote has a paragraph margin left of 0 today and 12 afterwards. A $$ block under a two-item-deep list inside a quote goes from 40 to 52.

Edge cases follow from the recursion. A list inside a quote keeps its depth, so its items get the bars and then the marker, in the same order as today. A quote inside a list item adds one level on top of the list indent. Headings rebuild their margin from paragraph.Margin.Left, so they keep the quote inset. A thematic break inside a quote gets the bars before its line, as it does now with one bar.

The doc comment on AppendBlock, the QuoteBlock comment and the quoted-paragraph comment all describe the old flag, so they need rewriting. I will also add a short note at the math margin explaining the new term. A test should render a two-level quote and check that the margins are 12 and 24 and the bar runs are "│ " and "│ │ ". It should also check that a quoted code block's paragraph is inset by 12.

@@ -180,13 +180,16 @@
     }
     /// <summary>
     /// Flattens nested blocks into one paragraph per leaf. indent adds 20 px per list level, prefix
-    /// carries a list marker for the first block of an item, and quoted marks blockquote content.
-    /// </summary>
-    private void AppendBlock(RichTextBlock target, Markdig.Syntax.Block block, int indent = 0, string prefix = "", bool quoted = false)
+    /// carries a list marker for the first block of an item, and quoteDepth counts the blockquotes
+    /// that enclose the content.
+    /// </summary>
+    private void AppendBlock(RichTextBlock target, Markdig.Syntax.Block block, int indent = 0, string prefix = "", int quoteDepth = 0)
     {
         if (block is MathBlock math)
         {
-            var p = new Paragraph { Margin = new Thickness(indent * 20, 8, 0, 12) };
+            // Formulas and code blocks inside quotes move 12 px right per quote level so they line
+            // up with the quoted text around them.
+            var p = new Paragraph { Margin = new Thickness(indent * 20 + quoteDepth * 12, 8, 0, 12) };
             // The formula scrolls sideways inside a viewer bound to this control's width, so wide
             // formulas do not stretch the text.
             var formula = new ScrollViewer { Content = BuildMath(math.Lines.ToString()), HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollMode = ScrollMode.Disabled, ZoomMode = ZoomMode.Disabled };
@@ -196,21 +199,22 @@
         }
         if (block is CodeBlock code)
         {
-            var p = new Paragraph { Margin = new Thickness(indent * 20, 10, 0, 12) };
+            var p = new Paragraph { Margin = new Thickness(indent * 20 + quoteDepth * 12, 10, 0, 12) };
             p.Inlines.Add(new InlineUIContainer { Child = BuildCodeBlock(code) });
             target.Blocks.Add(p); return;
         }
         // Ordered lists count from OrderedStart: "3" gives "3. ", "4. ", and a missing or
         // non-numeric start gives 1. Only each item's first child block gets the marker; later
         // children are indented without it.
-        if (block is ListBlock list) { var order = int.TryParse(list.OrderedStart, out var start) ? start : 1; foreach (var item in list.OfType<ListItemBlock>()) { var first = true; foreach (var child in item) { AppendBlock(target, child, indent + 1, first ? list.IsOrdered ? $"{order++}. " : "• " : "", quoted); first = false; } } return; }
-        // Quotes keep the current indent and prefix and only set quoted, so nested quotes look the
-        // same as a single level.
-        if (block is QuoteBlock quote) { foreach (var child in quote) AppendBlock(target, child, indent, prefix, true); return; }
-        if (block is ContainerBlock container) { foreach (var child in container) AppendBlock(target, child, indent, prefix, quoted); return; }
-        // Quoted paragraphs get 12 extra pixels and a leading accent bar.
-        var paragraph = new Paragraph { Margin = new Thickness(indent * 20 + (quoted ? 12 : 0), 0, 0, 10) };
-        if (quoted) paragraph.Inlines.Add(new Run { Text = "│ ", Foreground = Brush("AppAccentBrush") });
+        if (block is ListBlock list) { var order = int.TryParse(list.OrderedStart, out var start) ? start : 1; foreach (var item in list.OfType<ListItemBlock>()) { var first = true; foreach (var child in item) { AppendBlock(target, child, indent + 1, first ? list.IsOrdered ? $"{order++}. " : "• " : "", quoteDepth); first = false; } } return; }
+        // Each quote level adds one to quoteDepth while keeping the current indent and prefix, so
+        // a quote inside a quote sits further right and carries one more accent bar.
+        if (block is QuoteBlock quote) { foreach (var child in quote) AppendBlock(target, child, indent, prefix, quoteDepth + 1); return; }
+        if (block is ContainerBlock container) { foreach (var child in container) AppendBlock(target, child, indent, prefix, quoteDepth); return; }
+        // Quoted paragraphs get 12 extra pixels and one leading accent bar per quote level, so two
+        // levels give 24 pixels and "│ │ ".
+        var paragraph = new Paragraph { Margin = new Thickness(indent * 20 + quoteDepth * 12, 0, 0, 10) };
+        if (quoteDepth > 0) paragraph.Inlines.Add(new Run { Text = string.Concat(Enumerable.Repeat("│ ", quoteDepth)), Foreground = Brush("AppAccentBrush") });
         if (prefix.Length > 0) paragraph.Inlines.Add(new Run { Text = prefix });
         // Level 1 is 1.7 times the base size and level 2 is 1.4 times; deeper levels use 1.2. At
         // FontSize 14, an H1 is 23.8.
